The data-entry connection type service can give a host together with its port, but offers no equivalent for the login: the domain and the user name only come separately. Anyone who needs the domain-qualified account has to join them and handle a missing domain or an already qualified name. We want the service to supply that combined name directly, leaving the existing results as they are.

The host getters here hand the connection to DataEntryConnectionTypeManager and return whatever comes back. GetHostWithPort covers the case where a caller wants the address as one value, but GetHostUserName returns the user name alone. For a Windows-style login the account is usually wanted as domain, backslash, user, so each caller has to write that join, and a naive one goes wrong as soon as the domain is blank or the user name is already qualified.

I want one more getter, GetHostQualifiedUserName, placed beside GetHostUserName. It starts from the user name. If that is null or empty, or already contains a backslash or an at sign, it comes back exactly as it is. Otherwise the domain is read, and if it is null or only whitespace the bare user name is returned; if not, the two are joined with a backslash. I build it on this class's own GetHostUserName and GetHostDomain rather than on a new manager call, because those getters already supply both parts and the join needs nothing else. Changing GetHostUserName itself to return the qualified form is not an option, since a caller that fills separate domain and user fields would then get the domain twice.

Take a connection with user name alice and domain CORP. Today GetHostUserName gives alice and the caller must do the rest; the new getter gives CORP\alice. With user name alice@corp.example and the same domain, a plain join would produce CORP\alice@corp.example, which mixes two notations; the new getter gives alice@corp.example. With user name alice and an empty domain the result is alice, without a stray leading backslash. A domain with no user name gives back the empty or null user name, because a domain on its own is not an account. One limit remains: a local account whose name really contains an at sign is treated as already qualified, and I accept that because the string alone cannot settle it.

The opening comment says that every call is forwarded and that the host getters override the base contract. Neither would hold for a getter that assembles its own result, so the comment has to name the exception. The statement that no state is held stays true, as the new getter keeps only locals. One thing lies outside this class: the Android start-up code registers the service under IDataEntryConnectionTypeService, so code that resolves it by that interface probably needs the member declared there too before it can use it. Until then it is available on the concrete type.

A test should pin down the joined form, a user name containing a backslash, one containing an at sign, a null, empty and whitespace domain, and a null and empty user name. It should also check that GetHostUserName still returns the bare name for a connection that has a domain.

@@ -1,9 +1,10 @@
 /*
  * Adapts the static DataEntryConnectionTypeManager to the connection-type service contract for
- * data entries by forwarding each call to it. The host getters override the base contract. The
- * Touch methods and SuppliedLoginCredentials return nothing and pass the connection, plus any
- * prompt or description, to the manager. No state is held here, so members can be called in any
- * order.
+ * data entries by forwarding each call to it. The one exception is GetHostQualifiedUserName, which
+ * builds its result here from the forwarded domain and user name. The other host getters override
+ * the base contract. The Touch methods and SuppliedLoginCredentials return nothing and pass the
+ * connection, plus any prompt or description, to the manager. No state is held here, so members
+ * can be called in any order.
  */
 using System.Security;
 using Daldevel.RemoteDesktopManager.Business;
@@ -71,6 +72,30 @@
         public override string GetHostUserName(Connection connection, bool resolving = true)
         {
             return DataEntryConnectionTypeManager.GetHostUserName(connection);
+        }
+
+        /// <summary>
+        /// Joins the host domain and user name as domain\user. A user name that is empty or already
+        /// qualified (domain\user or user@domain) is returned as is, and so is any user name when
+        /// the connection has no domain.
+        /// </summary>
+        public string GetHostQualifiedUserName(Connection connection)
+        {
+            string userName = GetHostUserName(connection);
+
+            if (string.IsNullOrEmpty(userName) || userName.IndexOf('\\') >= 0 || userName.IndexOf('@') >= 0)
+            {
+                return userName;
+            }
+
+            string domain = GetHostDomain(connection);
+
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return userName;
+            }
+
+            return domain + "\\" + userName;
         }
 
         public override string GetHostWithPort(Connection connection)
